When a point, segment or fill colorizer of a stacked area series is replaced at run time, the native series goes on holding the previous colorizer after its controller has been disposed, until the replacement arrives. If the replacement cannot be built, the series is left with that dead colorizer for good. The native series should never be left holding a colorizer we have already released. A failed replacement should leave the previous colorizer in place and working, leave nothing half-built behind, and still raise the same exception. Successful changes must end up as they do today.

The three cases in the property switch share one shape: dispose the controller of that kind, then assign to the native series whatever the matching getter returns. The release therefore comes first, and the native series learns about it last. Between those two steps the native series still refers to a colorizer that came from a controller we have just disposed.

On a successful change that window is short, but it isn't empty. The helper's `Create` runs inside it, and so does the new controller's `GetNativeColorizer`. Whether a redraw can land there depends on how the native chart schedules its drawing, which I would still have to check. I don't want correctness to rest on that, because the window only exists due to the order we chose.

The failing change is worse, because the window never closes. Suppose the segment colorizer goes from A to B, with controller cA behind A, and `SegmentColorizerHelper.Create` yields null for B. Under the present lines cA is disposed first. Then null goes into `segmentColorizerController`, and calling `GetNativeColorizer` on it throws a `NullReferenceException`. The assignment to `NativeElement.SegmentColorizer` never happens, so the native series keeps A's colorizer with its controller gone, and the field no longer tracks anything.

A second failing input behaves slightly differently. Say the fill helper does return a controller cB, but `cB.GetNativeColorizer()` throws. Today cA is already disposed and `fillColorizerController` holds cB, while the native series still has the colorizer from cA. The field and the native series now describe two different things, and the one the series uses is the released one.

The cure is to reverse the order: build the new controller into a local, hand its colorizer to the native series, and only then dispose the old controller and store the new one. With that rule the field always names the controller whose colorizer the native series is using, or is null when a point colorizer has no controller. I want that written above the fields, since the rest of the logic leans on it.

A smaller option would be to keep the getters as they are and only remember the old controller in the switch, disposing it after the assignment. That falls short because the getters write the field before they know whether they will succeed. If one throws, the field already holds the new controller, or null, and the old one, still in use natively, is no longer reachable for a later `Dispose`. So construction and storing have to be pulled apart, and a method per kind that does the whole exchange is the natural place for it.

Using a local brings one obligation of its own. Today a controller whose `GetNativeColorizer` throws at least sits in the field and can be released later. Held only in a local, it would simply be lost. So each exchange needs a catch that disposes the new controller if there is one and then rethrows with a bare `throw`, which keeps the same exception going to whoever set the property. I don't want to swallow it, because hiding a colorizer that failed to build would be a change nobody asked for.

Going through the two failing inputs again under the new order: for the null segment controller, the exception is raised inside the try, the catch finds nothing to dispose, and the same `NullReferenceException` comes out. cA has not been touched, the field still holds it, and the native series keeps a live colorizer. For the throwing fill controller, cB is disposed in the catch, `fillColorizerController` still holds cA, and the native series still uses cA's colorizer. In both cases the next change of that property starts from a consistent state.

The ordinary change ends where it does now. Going from A to B with both built correctly, the native property receives B's colorizer, cA is disposed once, and the field holds cB. The difference a careful observer could notice is that cB is created while cA is still alive, so two controllers of one kind briefly coexist. They probably listen to different colorizer elements and so don't interfere, but it is worth confirming that no controller's `Dispose` reaches into state shared with another one.

The point kind has a branch the others lack, and it must survive. When `PointColorizerHelper.Create` returns null, `PointCustomColorizerHelper.Create` supplies the native colorizer straight from the element value. In the new flow the local is then null, the custom colorizer is assigned, the old controller is released and the field becomes null. The custom helper's call sits inside the try as well. If it throws, there is no new controller to release and the old one remains in place.

I did consider folding the three exchanges into one generic method taking delegates. It would need the three controller interfaces to share a disposable base, which I would have to check, and it would hide which native property is being set. Three short parallel methods match the existing split into a field and a dispose helper per kind. The dispose helpers themselves stay useful, since each exchange calls its own one before storing the new controller. Their comment should mention when an update calls them.

For the rest of the program this is internal. The getters that disappear are private, so `FullStackedAreaSeriesController`, which derives from this class and overrides `CreateNativeElement`, cannot be calling them. It gets the safer order for free, because the switch it inherits now goes through the new methods. The comment at the top of the file, which says a property change disposes and then rebuilds, has to be corrected, as that sequence is exactly what stops being true.

A test should pin down the order as well as the end state. For each kind, it should record that the native property already has the new colorizer at the moment the old controller is disposed, and that this disposal happens once. Then it should force a failure in the new controller's `GetNativeColorizer` and check that the exception surfaces, that the new controller is disposed, that the old one is not, and that a following valid change releases the old one. For points, a move from a controller-backed colorizer to a custom one should release the former and leave nothing to dispose twice. The static helpers make stubbing awkward, so this probably needs colorizer elements that fail on purpose.

@@ -1,8 +1,10 @@
 /*
  * Syncs the three colorizer properties of a stacked area series, for points, segments and fill,
  * onto the native stacked area series, on top of the area base handling. Each colorizer kind has
- * its own controller field, dispose helper and builder. A change to one property disposes and
- * rebuilds only that kind's controller. Dispose releases all three before calling the base.
+ * its own controller field, dispose helper and update method. A change to one property replaces
+ * only that kind's controller: the native series takes the new colorizer first, and the old
+ * controller is disposed after that. If the new colorizer cannot be built, the old one stays in
+ * use. Dispose releases all three before calling the base.
  * FullStackedAreaSeriesController reuses this logic with a different native element.
  */
 using System.ComponentModel;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Each field is replaced independently by its own property change, so the three colorizer
-        /// kinds do not share a controller.
+        /// kinds do not share a controller. A field holds the controller whose colorizer the native
+        /// series is using, or null when there is none.
         /// </summary>
         IStackedPointColorizerController colorizerController;
         IStackedSegmentColorizerController segmentColorizerController;
@@ -33,18 +36,15 @@
             switch (e.PropertyName)
             {
                 case nameof(Element.PointColorizer):
-                    // Disposing before rebuilding releases only the old controller of this kind;
+                    // Each update replaces only the controller of its own kind;
                     // the other two stay in place.
-                    DisposeColorizerController();
-                    NativeElement.PointColorizer = GetNativeColorizer();
+                    UpdatePointColorizer();
                     break;
                 case nameof(Element.SegmentColorizer):
-                    DisposeSegmentColorizerController();
-                    NativeElement.SegmentColorizer = GetNativeSegmentColorizer();
+                    UpdateSegmentColorizer();
                     break;
                 case nameof(Element.FillColorizer):
-                    DisposeFillColorizerController();
-                    NativeElement.FillColorizer = GetNativeFillColorizer();
+                    UpdateFillColorizer();
                     break;
             }
         }
@@ -58,35 +58,70 @@
         /// A point colorizer may have no controller. In that case PointCustomColorizerHelper.Create
         /// supplies the native colorizer from the element value.
         /// </summary>
-        DevExpress.Xamarin.Android.Charts.IStackedPointColorizer GetNativeColorizer()
+        void UpdatePointColorizer()
         {
-            colorizerController = PointColorizerHelper.Create(Element.PointColorizer, Context);
-            return colorizerController != null ? colorizerController.GetNativeColorizer() : PointCustomColorizerHelper.Create(Element.PointColorizer);
+            IStackedPointColorizerController newController = PointColorizerHelper.Create(Element.PointColorizer, Context);
+            try
+            {
+                NativeElement.PointColorizer = newController != null ? newController.GetNativeColorizer() : PointCustomColorizerHelper.Create(Element.PointColorizer);
+            }
+            catch
+            {
+                // The native series keeps the old colorizer, so only the new controller is released.
+                if (newController != null)
+                    newController.Dispose();
+                throw;
+            }
+            DisposeColorizerController();
+            colorizerController = newController;
         }
 
         /// <summary>
         /// A segment colorizer always goes through a controller from SegmentColorizerHelper. That
         /// controller is stored so it can be disposed on the next change or on Dispose.
         /// </summary>
-        DevExpress.Xamarin.Android.Charts.IStackedSegmentColorizer GetNativeSegmentColorizer()
+        void UpdateSegmentColorizer()
         {
-            segmentColorizerController = SegmentColorizerHelper.Create(Element.SegmentColorizer, Context);
-            return segmentColorizerController.GetNativeColorizer();
+            IStackedSegmentColorizerController newController = SegmentColorizerHelper.Create(Element.SegmentColorizer, Context);
+            try
+            {
+                NativeElement.SegmentColorizer = newController.GetNativeColorizer();
+            }
+            catch
+            {
+                if (newController != null)
+                    newController.Dispose();
+                throw;
+            }
+            DisposeSegmentColorizerController();
+            segmentColorizerController = newController;
         }
 
         /// <summary>
         /// A fill colorizer follows the same path as a segment colorizer, using FillColorizerHelper
         /// and the fill controller field.
         /// </summary>
-        DevExpress.Xamarin.Android.Charts.IStackedFillColorizer GetNativeFillColorizer()
+        void UpdateFillColorizer()
         {
-            fillColorizerController = FillColorizerHelper.Create(Element.FillColorizer, Context);
-            return fillColorizerController.GetNativeColorizer();
+            IStackedFillColorizerController newController = FillColorizerHelper.Create(Element.FillColorizer, Context);
+            try
+            {
+                NativeElement.FillColorizer = newController.GetNativeColorizer();
+            }
+            catch
+            {
+                if (newController != null)
+                    newController.Dispose();
+                throw;
+            }
+            DisposeFillColorizerController();
+            fillColorizerController = newController;
         }
 
         /// <summary>
         /// Each dispose helper nulls its field afterwards, so calling Dispose after a rebuild does
-        /// not dispose the same controller twice.
+        /// not dispose the same controller twice. An update calls its helper only once the native
+        /// series has taken the new colorizer.
         /// </summary>
         void DisposeColorizerController()
         {
